Two prompt tests each spell out the same reflective read of the shown HTML and the same click-and-wait that closes the prompt. Keep those steps in one place, so a change to the prompt is followed once. The checks must stay as strict as today.

Both prompt tests read the private field `m_sHTML` of `CUIPrompt` by name through `TestHost.Field<string>`. Both then queue a click at (512, 384) and wait with a limit of 5000 for the callback to set `bClosed`. The field name, click point and limit are therefore written twice. If the field is renamed or the prompt needs a different click, both tests have to be corrected in the same way, and nothing ties the two copies together.

I want two small static helpers next to these tests: one returns the shown HTML, the other clicks and waits for the close. I keep them in this class rather than in `TestHost`, because they concern only the prompt and I would otherwise have to check who else relies on that host. A single helper that also checks the text would fit badly: the first test uses `Assert.Contains` plus a comparison with `CUIPrompt.GetHTML(17)`, while the score test wants an exact string.

The close flag needs care. Each test sets its own local from the callback, so passing the bool by value would hand over `false` for good and the wait could never succeed. A `ref` parameter cannot be captured by the lambda given to `RunUntil`. So the helper takes a `System.Func<bool>` and asks it on every check. `Assert.False(CUIPrompt.IsActive)` stays in the first test only, since the score test makes no such claim today and this work should not add one.

For the score prompt with 250 and 333, the present lines compare the field with "Silver 250 Friendship 333" inside its font tag; the new lines read the same field at the same moment and compare the same text. When the callback fires, `bClosed` turns true and the wait ends in both versions; if it never fires, the assertion still fails after the same limit. The existing assertions already pin this down, so no new test is needed. The error writer is still restored in the `finally` block.

@@ -74,12 +74,11 @@
 
 		Assert.True(CUIPrompt.Popup(17, () => bClosed = true));
 		Assert.True(TestHost.RunUntil(() => Time.realtimeSinceStartup > fPopupTime + 2.1f, 5000));
-		string sShown = TestHost.Field<string>(typeof(CUIPrompt), "m_sHTML");
+		string sShown = PromptHTML();
 		Assert.Contains("Tip: quests reward silver and items.", sShown);
 		Assert.Equal(CUIPrompt.GetHTML(17), sShown);
 
-		Input.QueueClick(new Vector2(512f, 384f));
-		Assert.True(TestHost.RunUntil(() => bClosed, 5000));
+		ClickPromptClosed(() => bClosed);
 		Assert.False(CUIPrompt.IsActive);
 
 		// Shown once per account; an unknown ID shows nothing and marks nothing.
@@ -104,16 +103,27 @@
 			bool bClosed = false;
 			CUIPrompt.Popup("<font color='#FFFFFF'>Silver %SILVER Friendship %HONOR</font>", () => bClosed = true, new ArrayList { 250, 333 });
 			Assert.True(TestHost.RunUntil(() => TestHost.Field<int>(typeof(CUIPrompt), "m_iScoreRollingIndex") == -1, 10000));
-			Assert.Equal("<font color='#FFFFFF'>Silver 250 Friendship 333</font>", TestHost.Field<string>(typeof(CUIPrompt), "m_sHTML"));
-
-			Input.QueueClick(new Vector2(512f, 384f));
-			Assert.True(TestHost.RunUntil(() => bClosed, 5000));
+			Assert.Equal("<font color='#FFFFFF'>Silver 250 Friendship 333</font>", PromptHTML());
+
+			ClickPromptClosed(() => bClosed);
 			Assert.Equal(string.Empty, error.ToString());
 		}
 		finally
 		{
 			System.Console.SetError(oldError);
 		}
+	}
+
+	static string PromptHTML()
+	{
+		return TestHost.Field<string>(typeof(CUIPrompt), "m_sHTML");
+	}
+
+	// Clicks the shown prompt and waits until its close callback has run.
+	static void ClickPromptClosed(System.Func<bool> closed)
+	{
+		Input.QueueClick(new Vector2(512f, 384f));
+		Assert.True(TestHost.RunUntil(() => closed(), 5000));
 	}
 
 	[Fact]
